The icon preview in the web application editor always takes the full pixel size of the chosen image. A small icon looks fine, but picking a large picture as the icon stretches the preview and can push the rest of the editor out of shape. Hosts of this control should be able to set a maximum preview size, exposed as `MaxIconPreviewSize`. Larger images should shrink to fit and keep their proportions. Smaller ones should stay at their own size. When no limit is set, the preview should behave exactly as it does today.

Today `UpdateImage` resolves the text of `txtIcon` to an absolute path. If a file is there, it loads a `BitmapImage` and copies `val.Width` and `val.Height` straight onto the `icon` element. If loading returns null, the source is cleared and the old size stays. With no file, the element is emptied and set to zero by zero. The only size rule is "whatever the bitmap says", so the layout has no upper bound. A 1024 by 768 picture gives a 1024 by 768 preview inside what is meant to be a small settings form.

I want an opt-in cap that a host can set in code or XAML, so I am adding a public `MaxIconPreviewSize` of type double. Its default is `double.PositiveInfinity`. The comparison "longer side greater than the limit" is never true against infinity, so existing hosts get the same sizes as now without any extra branch. I considered a fixed constant, but that would silently change every current preview. I also considered a dependency property, but that adds metadata and callback plumbing for a value that only needs to be read when sizing.

The sizing moves into a private helper that takes the loaded bitmap. It reads the bitmap's width and height and compares the longer side with the limit. Only when that side is larger does it multiply both sides by limit divided by longer side. Scaling both sides by the same factor keeps the aspect ratio. The `icon` element probably uses the default uniform stretch, so the smaller Width and Height scale the image rather than crop it. That still needs checking in the markup. The helper never enlarges an image, so a 16 by 16 icon stays 16 by 16 under a limit of 64.

Here are two examples. A 256 by 128 bitmap with the limit set to 64 currently gives a 256 by 128 preview. Under the new rule the longer side, 256, exceeds 64, so the scale is 0.25 and the preview becomes 64 by 32. A 48 by 48 bitmap with the same limit has a longer side of 48, which is not greater than 64, so it stays 48 by 48, the same as today.

Changing the limit after an image is already shown should take effect immediately. Reloading the file from the setter would touch the disk and call `App.GetAbsoluteFilePath` on whatever the text field holds, possibly before `InitializeControl` has run. So I keep the result of the last load in a private field and resize from that. `UpdateImage` stores `val` in it before assigning `icon.Source`. The no-file branch sets it to null. The setter resizes only when the field is non-null. That also covers a host setting the limit from XAML before any image exists, when nothing has been loaded yet and the preview elements need not be touched.

The null-load case keeps its current behaviour. The source is cleared, the old size stays, and the stored bitmap becomes null, so a later change of limit will not resize an empty preview. I am updating the comment above that branch so it mentions the shrink, and extending the file header so it describes the cap alongside the existing refresh rules.

For input checking, the setter rejects NaN, zero and negative values with `ArgumentOutOfRangeException`. NaN would make the comparison always false and quietly disable the cap. Zero would shrink the preview to nothing, and a negative value would produce a negative Width, which WPF rejects anyway, and failing at the setter gives a clearer error. Positive infinity stays allowed, so a host can turn the cap back off.

A test should cover four cases: the default limit leaves a large bitmap at its own size; a limit smaller than both sides gives the 0.25 scale above with the aspect ratio kept; a bitmap inside the limit is not enlarged; and lowering the limit while an image is shown resizes the preview without another `UpdateImage` call. NaN and zero should be checked to throw. Nothing in `InitializeControl` or `UpdateParams` changes, so the values written back to `WebExplorerApplication` stay as they are.

@@ -3,7 +3,8 @@
  * controls, the user edits them, and UpdateParams copies the values back. Text dictionaries are
  * cloned with Json.Clone in both directions, so the form and the object never share an instance.
  * Edits reach the object only when UpdateParams is called. The icon preview is refreshed on load
- * and whenever the icon path field reports a change.
+ * and whenever the icon path field reports a change. A host may cap the preview with
+ * MaxIconPreviewSize; larger images are scaled down to fit, smaller ones keep their own size.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -29,6 +30,34 @@
 		public WebExplorerApplicationCtrl()
 		{
 			InitializeComponent();
+		}
+
+		private double maxIconPreviewSize = double.PositiveInfinity;
+
+		// The last bitmap shown in the preview, kept so a new limit can resize it without reloading.
+		private BitmapImage iconPreview;
+
+		// Largest width or height the icon preview may take. Positive infinity means no limit.
+		public double MaxIconPreviewSize
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return maxIconPreviewSize;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (double.IsNaN(value) || value <= 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxIconPreviewSize = value;
+				if (iconPreview != null)
+				{
+					ApplyIconPreviewSize(iconPreview);
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,20 +119,38 @@
 			if (LorroTra.X.IO.FileExists(absoluteFilePath))
 			{
 				BitmapImage val = LorroTra.X.Imaging.LoadBitmapImageFromFile(absoluteFilePath, false);
-				// The preview takes the bitmap's own size. If loading returns null, the source is
-				// cleared but the previous size is kept.
+				// The preview takes the bitmap's own size, shrunk to MaxIconPreviewSize if larger.
+				// If loading returns null, the source is cleared but the previous size is kept.
 				if (val != null)
 				{
-					icon.Width = val.Width;
-					icon.Height = val.Height;
+					ApplyIconPreviewSize(val);
 				}
+				iconPreview = val;
 				icon.Source = val;
 				return;
 			}
 			// With no file, the preview is emptied and shrunk to zero size so it takes no room.
+			iconPreview = null;
 			icon.Source = null;
 			icon.Width = 0.0;
 			icon.Height = 0.0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyIconPreviewSize(BitmapImage bitmap)
+		{
+			double width = bitmap.Width;
+			double height = bitmap.Height;
+			// Only shrink: both sides are scaled by the same factor so the longer one meets the limit.
+			double longest = Math.Max(width, height);
+			if (longest > maxIconPreviewSize)
+			{
+				double scale = maxIconPreviewSize / longest;
+				width *= scale;
+				height *= scale;
+			}
+			icon.Width = width;
+			icon.Height = height;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
